When a character writes that an event has been moved, the message is vague about when it now happens. Any day other than the send day is given only as a weekday, so an event nine days away reads as if it were this week, and the next day is never called "tomorrow". Minutes are dropped, so half past five reads as five. The player may plan around the wrong moment. The message should say "tomorrow" for the next day, give the number of days along with the weekday from a week ahead, and show minutes when there are any. All other wording should stay as it is.

The day wording today has two outcomes. If the calendar date of `eventCopy.specificDate` equals that of `messageSendDateTime`, `@plannedDay` becomes "today". Everything else becomes "on " plus the weekday string. The weekday alone carries no information about which week is meant, so two events exactly seven days apart get the same phrase. The time has a similar gap: only `hourOfDay` goes into `@time`, and `specificDate.Minute` is never consulted.

Take a message sent on Monday 2 March 2020. An event on Tuesday 3 March at 17:30 now gives "on " plus the Tuesday string, with 5 as the time. An event on Wednesday 11 March gives "on " plus the Wednesday string, which is exactly what 4 March would give. A reader will naturally assume the nearer Wednesday. Under the new wording the first reads "tomorrow" with 5:30, and the second reads "in 9 days, on " plus the Wednesday string, while 4 March keeps the plain weekday.

The natural basis is the whole number of days between the two `.Date` values. It keeps the property the present comparison has, that the clock time of either moment is irrelevant: a message sent at 23:00 about an event at 01:00 the following morning is one day ahead, not zero. Subtracting the full `DateTime` values would get that case wrong. Zero gives "today", one gives "tomorrow", and two to six leave the weekday phrase, since within that range a weekday names only one coming date.

Seven is the right boundary for the longer phrase, because that is the first distance at which the weekday repeats; an event a week later would otherwise share the weekday of the send day itself. I considered "next" plus the weekday, but people disagree about whether that means the coming one or the one after, and it says nothing useful at fifteen days. A day count stays correct at any distance. Putting the count before "on " means the phrase still ends in the weekday, so whatever the template places after `@plannedDay` should follow it as it does now. The templates are localized strings, so that reading still has to be checked against them.

A date before the send day gives a negative difference. Today it falls into the weekday branch, and it continues to do so, because neither the equality tests nor the `daysAhead >= 7` test matches. I see no reason to invent wording for a past event in a message about a rescheduled one.

For the time, I leave the twelve-hour conversion alone and only change what is put in for `@time`. On the hour the text remains the bare number, so 17:00 is still 5. Otherwise a colon and two-digit minutes follow, and the padding matters: five past midnight must read 12:05, not 12:5. The replacement also has to stay after the `@plannedTime` one, since the `#timeAM` and `#timePM` strings probably bring in the `@time` placeholder themselves.

Nothing new needs to be stored, because both dates are already used when the text is made. The simulation passes the current game time to `Create`, so the send date is the moment the character writes, and "tomorrow" is relative to that, just as "today" already is. A player who opens the message a day late reads it as written on the send day, which is how a real message behaves. Any text that was already built and kept will probably keep its old wording, and I think that is acceptable. The new fragments go through `GameText.Hardcoded`, as "today" and "on " do.

A test should pin the boundaries at zero, one, two, six and seven days, plus one past date, with a late send time and an early event time for the one-day case. For the time it should cover 17:00, 17:30 and 00:05, expecting 5, 5:30 and 12:05. The comment about comparing calendar dates has to move with the wording it describes and cover the new cases, and the description at the top of the class should mention how day and time are phrased.

@@ -3,7 +3,8 @@
  * the sender and the relationship state at send time into serialized fields. GetText later builds
  * the text once from that snapshot and caches it. Text comes from localized templates whose
  * placeholders are replaced in order. The event phrase goes in first, because it can itself
- * contain @subjectDetailed.
+ * contain @subjectDetailed. The day is worded relative to the send date, and the time shows
+ * minutes only when the event does not start on the hour.
  */
 using System;
 using System.Text;
@@ -102,14 +103,7 @@
 			sb.Replace("@playerFirstName", GameWorld.GameState.player.firstName);
 		}
 
-		// Compares calendar dates only, so any time on the send day reads "today"; otherwise "on "
-		// plus the weekday name.
-		if (eventCopy.specificDate.Date == messageSendDateTime.Date) {
-			sb.Replace("@plannedDay", GameText.Hardcoded ( "today" ) );
-		} else {
-			int specificDateWeekday = DateHelper.DayOfWeekAsInt( eventCopy.specificDate.DayOfWeek);
-			sb.Replace("@plannedDay", GameText.Hardcoded ( "on " ) + GameText.GetString( "#days" + specificDateWeekday ) );
-		}
+		sb.Replace("@plannedDay", GetTextForPlannedDay());
 
 
 		// Converts 24-hour to 12-hour: 0 → 12 AM, 9 → 9 AM, 12 → 12 PM, 17 → 5 PM.
@@ -128,9 +122,44 @@
 			sb.Replace("@plannedTime", GameText.GetString( "#timeAM"));
 		}
 
-		sb.Replace("@time", hourOfDay.ToString());
+		sb.Replace("@time", GetTextForClockTime( hourOfDay));
 
 		cachedText = sb.ToString();
+	}
+
+	// Compares calendar dates only, so the clock times of the event and of sending do not matter.
+	// Reads "today", "tomorrow" or "on " plus the weekday name.
+	string GetTextForPlannedDay()
+	{
+		int daysAhead = ( eventCopy.specificDate.Date - messageSendDateTime.Date).Days;
+
+		if ( daysAhead == 0) {
+			return GameText.Hardcoded ( "today" );
+		} else if ( daysAhead == 1) {
+			return GameText.Hardcoded ( "tomorrow" );
+		}
+
+		int specificDateWeekday = DateHelper.DayOfWeekAsInt( eventCopy.specificDate.DayOfWeek);
+		string weekdayText = GameText.Hardcoded ( "on " ) + GameText.GetString( "#days" + specificDateWeekday );
+
+		// From a week ahead the weekday alone is ambiguous, so the number of days goes first.
+		if ( daysAhead >= 7) {
+			return GameText.Hardcoded ( "in " ) + daysAhead + GameText.Hardcoded ( " days, " ) + weekdayText;
+		}
+
+		return weekdayText;
+	}
+
+	// Expects the hour already converted to the 12-hour clock: 5 → "5" on the hour, "5:30" at
+	// half past.
+	string GetTextForClockTime( int hourOfDay)
+	{
+		int minute = eventCopy.specificDate.Minute;
+
+		if ( minute == 0) {
+			return hourOfDay.ToString();
+		}
+		return hourOfDay + ":" + minute.ToString( "00");
 	}
 
 	string GetTextForPlannedEvent()
